Unpacking a creator empties _CREATOR before the new zip is extracted. If that extraction then fails, because the zip is damaged or a path is too long, the creators extracted earlier are already gone and the user is left with nothing usable. A failed extraction should leave _CREATOR as it was, with the same messages as today. After a path-too-long failure the log should no longer claim the file was unzipped. Temporary files may sit beside _CREATOR. If old temporary subfolders cannot be cleared, tell the user and stop. A successful run should still leave only the new creator there.

The order of work in Execute is the cause. Once the creator file is found, a DirectoryInfo is opened on creatorFolderLocation, its files and subfolders are deleted, and only then does ZipUtils.ExtractToTarget run against a folder below the same _CREATOR. The comment at the top of that block says outright that all other extracted creators go too. Whether the zip can be unpacked is learned after the old content has been destroyed.

A concrete case shows the loss. Take a media location of M, a creatorName of "A\\b.zip", and a _CREATOR that holds a folder C from an earlier run. Under the present lines C is deleted, then extraction into M\_CREATOR\A begins. If the zip turns out to be damaged and the call throws, the user gets the error through LogExceptionMessage, C is gone, and A is absent or partial.

The path-too-long case has a second fault. Its handler logs, publishes the error message and then falls through, as its own comment admits, so the debug log goes on to say that the creator file is unzipped. Someone reading that log to locate a failed run is told the opposite of what happened.

So I want the risky step first and the destructive step last. The zip goes into a sibling folder, _STAGING, and _CREATOR is emptied and refilled only once extraction has returned normally. For the same example with the damaged zip, the target becomes M\_STAGING\A, the exception arrives while M\_CREATOR\C is untouched, and Execute returns there. With a good zip, C is then removed and A is moved to M\_CREATOR\A, which is where it ends up today.

The alternative that the existing loops suggest is to move the old content aside and put it back on failure. I decide against it because the restore has to tell old files from half-extracted new ones, which gets awkward when a subfolder could not be moved aside in the first place. It also leaves _CREATOR incomplete if the process dies during extraction. With staging, a process that dies in that phase has not touched _CREATOR at all.

The sibling folder's name matters a little. Path-too-long is a failure this command handles specially, so staging must not change which zips hit it. _STAGING has the same number of characters as _CREATOR, so a file path under one is exactly as long as its counterpart under the other. A system temp folder would shift that limit in either direction, and might sit on another volume, where Directory.Move does not work.

The loops that empty a folder before extraction still have a use: they now run on _STAGING, which may hold remains of a failed or interrupted run. Their tolerance has to change, though. Today a subfolder that cannot be removed is logged and extraction goes ahead. In staging, that would let stale files travel into _CREATOR beside the new ones. So this failure is now shown to the user with LogExceptionMessage and ends the run, again with _CREATOR untouched.

Emptying _CREATOR itself keeps its present rules in a small method of its own. A file that cannot be deleted still leaves Execute as an exception, as the header comment describes, and a subfolder that cannot be removed is still only logged while the work goes on. The two clearings look alike, but they answer a failure differently, and I prefer that to one shared routine with a switch. The difference in timing is that such an exception now comes after the zip has been staged.

That tolerated subfolder shapes the move. Directory.Move refuses a destination that already exists, and File.Move does not overwrite. If M\_CREATOR\A survives because something holds a file in it, a plain move of A would fail where today extraction is at least attempted. So the move merges: an existing folder is descended into, a file of the same name is deleted and replaced, and anything else is moved whole. If a file in use blocks the replacement, the error is logged and shown, and the method returns before the completion line.

That last case is the remaining weakness. Once _CREATOR has been emptied, a failing move can leave it partly filled. I accept this because moves between siblings are mostly renames and far less likely to fail than unpacking an archive. The promise is about failed extraction, and the comment at the new catch says plainly that a partial result is possible there.

In the path-too-long handler the return is now essential, not just tidier logging. If it fell through as before, the refill would run on a partly extracted zip and throw away exactly what staging protects. The message text, button and icon stay as they are. The handler for every other extraction exception already returns, so it needs no different flow.

I do not delete the staging folder at the end. After success it holds nothing but perhaps empty shells from a merge, and after a failure it holds partial output that the next run clears before using it. The cost is some disk space: during a run the old and new creators exist side by side, and a failed extraction keeps its partial files for a while. A delete at the end could itself fail and would then need its own handling.

Some things outside this class deserve a check. I assume ExtractToTarget lets its exceptions out, which is probably so given the handlers around it, and that nothing else treats every folder under the media location as content. Registration of UnCompressCreator for IUnCompressCreator is unaffected, since the additions are private methods. The header comment has to describe the new order. The two debug lines about deletion now concern staging, while the line before extraction reports the staging target.

Tests should pin down the outcome on disk using a temporary media location. A damaged zip must leave an existing M\_CREATOR\C intact and publish no completion line. A good "A\\b.zip" must leave only A in _CREATOR, and a bare "b.zip" must put its files directly there. A stray file planted in _STAGING beforehand must never appear in _CREATOR. Lastly, a file held open inside M\_CREATOR\A should show the merge still placing the other new files or reporting the block.

@@ -1,8 +1,9 @@
 /*
  * Unzips a creator file, named relative to ClientMediaLocation, into _CREATOR plus the directory
- * part of that name, after emptying _CREATOR. Debug log lines mark each stage so a failed run can
- * be located. Unlike the company command, this one has no outer try. Only the subfolder deletion
- * and the extraction are guarded, so a failing cast or file deletion leaves Execute as an
+ * part of that name. The zip is extracted into _STAGING first, and only when that has worked is
+ * _CREATOR emptied and refilled from there. Debug log lines mark each stage so a failed run can
+ * be located. Unlike the company command, this one has no outer try. Only the subfolder deletion,
+ * the extraction and the refill are guarded, so a failing cast or file deletion leaves Execute as an
  * exception.
  */
 using System;
@@ -52,6 +53,8 @@
 
 
             string creatorFolderLocation = mediaLocation + "\\_CREATOR";
+            // Same length as _CREATOR, so a path that is too long there is too long here as well.
+            string stagingFolderLocation = mediaLocation + "\\_STAGING";
 
             // The folder is created even when the creator file is missing.
             if (!Directory.Exists(creatorFolderLocation))
@@ -62,9 +65,10 @@
             if (File.Exists(locationFilename))
             {
 
-                // Only _CREATOR itself is cleared, not just the subfolder the zip goes to, so all
-                // other extracted creators are removed as well.
-                DirectoryInfo di = new DirectoryInfo(creatorFolderLocation);
+                // Whatever an earlier run left in _STAGING goes first. Otherwise it would be moved
+                // to _CREATOR along with the new files.
+                Directory.CreateDirectory(stagingFolderLocation);
+                DirectoryInfo di = new DirectoryInfo(stagingFolderLocation);
 
                 foreach (FileInfo fi in di.GetFiles())
                 {
@@ -77,8 +81,8 @@
 
                 try
                 {
-                    // A subfolder that cannot be removed is logged, and extraction still goes
-                    // ahead.
+                    // A subfolder that cannot be removed ends the run, because its stale files
+                    // would reach _CREATOR.
                     foreach (DirectoryInfo dir in di.GetDirectories())
                     {
                         dir.Delete(true);
@@ -86,23 +90,24 @@
                 }
                 catch (Exception e)
                 {
-                    _customLogger.LogException(e);
+                    _customLogger.LogExceptionMessage(e);
+                    return;
                 }
 
                 _customLogger.Log("QUATETRO tracker -- After delete dirs.", Category.Debug, Priority.Low);
-                _customLogger.Log("QUATETRO tracker -- Before zip.ExtractAll: " + creatorFolderLocation + "\\" + Path.GetDirectoryName(filename), Category.Debug, Priority.Low);
+                _customLogger.Log("QUATETRO tracker -- Before zip.ExtractAll: " + stagingFolderLocation + "\\" + Path.GetDirectoryName(filename), Category.Debug, Priority.Low);
 
                 var eventAgg = _containerProvider.Resolve<IEventAggregator>();
                 try
                 {
-                    // Continuing the example, the target is "M\\_CREATOR\\A", mirroring the zip's
+                    // Continuing the example, the target is "M\\_STAGING\\A", mirroring the zip's
                     // relative directory.
-                    ZipUtils.ExtractToTarget(locationFilename, creatorFolderLocation + "\\" + Path.GetDirectoryName(filename));
+                    ZipUtils.ExtractToTarget(locationFilename, stagingFolderLocation + "\\" + Path.GetDirectoryName(filename));
                 }
                 catch (PathTooLongException pex)
                 {
-                    // After this handler, execution falls through, so the completion log line is
-                    // still written.
+                    // _CREATOR has not been touched yet. The return below keeps it that way, and the
+                    // completion log line is not written.
                     _customLogger.LogException(pex);
 
                         MessageEvent msevent = eventAgg.GetEvent<MessageEvent>();
@@ -113,6 +118,7 @@
                         strMessage.MessageBoxButton = MessageBoxButton.OK;
                         strMessage.MessageBoxImage = MessageBoxImage.Error;
                         msevent.Publish(strMessage);
+                        return;
                 }
                 catch (Exception exp)
                 {
@@ -122,6 +128,19 @@
                     return;
                 }
 
+                // The new files are complete, so the old ones can go now.
+                EmptyCreatorFolder(creatorFolderLocation);
+                try
+                {
+                    MoveContents(stagingFolderLocation, creatorFolderLocation);
+                }
+                catch (Exception exp)
+                {
+                    // Logged and shown like a failed extraction. _CREATOR may be partly filled then.
+                    _customLogger.LogExceptionMessage(exp);
+                    return;
+                }
+
                 _customLogger.Log("QUATETRO tracker -- After zip.ExtractAll. Creator file unzipped", Category.Debug, Priority.Low);
 
             }
@@ -133,5 +152,55 @@
 
         }
         #endregion
+
+        // All of _CREATOR is cleared, not just the subfolder the zip goes to, so all other extracted
+        // creators are removed as well.
+        private void EmptyCreatorFolder(string creatorFolderLocation)
+        {
+            DirectoryInfo di = new DirectoryInfo(creatorFolderLocation);
+            foreach (FileInfo fi in di.GetFiles())
+            {
+                // Unguarded: a file that cannot be deleted ends Execute with an exception.
+                fi.Delete();
+            }
+
+            try
+            {
+                // A subfolder that cannot be removed is logged, and the refill still goes ahead.
+                foreach (DirectoryInfo dir in di.GetDirectories())
+                {
+                    dir.Delete(true);
+                }
+            }
+            catch (Exception e)
+            {
+                _customLogger.LogException(e);
+            }
+        }
+
+        // Directory.Move refuses an existing folder and File.Move does not overwrite, so folders
+        // still present in the target are merged into and files of the same name are replaced.
+        private static void MoveContents(string source, string target)
+        {
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(file));
+                File.Delete(targetFile);
+                File.Move(file, targetFile);
+            }
+
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                string targetDir = Path.Combine(target, Path.GetFileName(dir));
+                if (Directory.Exists(targetDir))
+                {
+                    MoveContents(dir, targetDir);
+                }
+                else
+                {
+                    Directory.Move(dir, targetDir);
+                }
+            }
+        }
     }
 }
